The parameter names and status values exist only as separate constants. Code that has to handle all the sizes, all the elevations, the approval details or every status must list the members itself, and those copies can drift apart. Captions sit in a flat list that every consumer has to search on its own.

Offer these sets ready-made in a fixed order, a way to check that a text is a known status (exact match), and a way to get captions for one name or several. A name without a caption should show as itself. Existing constants and the shared list must stay as they are.

The class gives each parameter name its own constant. Width, Height, Diameter and Depth sit in one declaration, the status and its companions in the next, and the three elevations share a declaration with Floor. A reader can see that these belong together, but a program cannot: nothing here can be enumerated as "the sizes" or "the elevations". Code that wants to read or fill all of them has to spell out the members, and a second place that does so can easily miss one.

The status values have the same gap with a sharper consequence. StatusNew, StatusApproved, StatusRejected, StatusChanged and StatusCut are five independent strings, and nothing says that they form the complete set. A text read back from a model can hold anything, so whoever reads it has to compare it with five constants by hand. If a sixth status is ever introduced, every such comparison has to be found and extended.

Captions are the third part of the same need. The table that ends with the Pair entries holds names with their captions, but there is no way to ask it about one name. A consumer that has ElevationTop and wants its caption must walk the table and decide for itself what to do when the name is absent. Different consumers can decide that differently, and then the same parameter appears under different labels.

I want to close all three gaps in this class, because it already owns the names. The groups become read-only lists built from the constants: Sizes, Approval, Elevations and Statuses. Each sits directly under the declaration it draws on, so someone who adds a constant there sees the list in the next few lines. Because the lists refer to the constants and not to repeated literals, a spelling cannot differ between the two.

I considered turning the groups into an enum or into nested classes. Nested classes would move the constants and break every reference to them, and an enum would need a mapping back to the stored text, which is one more table to maintain. Reflection over the constants would gather everything automatically, but it could not tell a size from an elevation or a name from a status value. Plain lists are dull, and they say exactly what is meant.

For captions I also weighed a dictionary built once beside the table. It would need a rule for repeated keys, and it would fail during type initialization if an entry turned out to have no usable key, which would take the existing list down with it. It would also depend on being declared after the table, since static fields initialize in textual order. CaptionOf just scans the table and returns the first match. The table is short and a caption is probably wanted when a window or report is built, so the scan should cost nothing that matters.

An unknown name needs a defined answer. CaptionOf returns the name itself, so a screen shows something a user can still recognise and the missing caption is easy to notice. Throwing would be too harsh, because the table is maintained separately from the constants and a new constant may well have no caption yet. An empty string would hide the problem. WithCaptions applies the same rule to several names and keeps the order it is given, so a consumer of Elevations gets bottom, centre, top whatever order the table uses.

Status matching stays exact. Today "Согласовано" can be recognised only by comparing it with StatusApproved; with IsStatus it gives true. The lower-case "согласовано" gives false, as does "Согласовано " with a trailing space, and so do null and an empty string, since none of them equals a listed value. That agrees with the note at the top of the class, which says values must stay exactly as written, including case. Being lenient here would let through a text that a direct comparison with the constant then rejects.

For the sizes, WithCaptions(Sizes) gives four pairs whose keys are Width, Height, Diameter and Depth in that order, while at present a consumer has to write those four names and four searches itself. Passing a made-up name such as "Test" to CaptionOf gives back "Test", assuming the table has no such entry. An empty list of names gives an empty result. Floor stays out of Elevations on purpose although it shares their declaration, because it names a storey and not a height, and the comment on the list says so.

One subtlety deserves a sentence in the class comment. Constants are copied into each assembly that uses them, but a static list is read when the program runs. If a value changes and a consumer is not rebuilt, that consumer holds the old text while the list already holds the new one, and the two no longer match. Rebuilding everything remains the rule, and the comment now explains how the lists behave when it is broken.

Tests should pin the contents and order of all four lists, because consumers will rely on both. They should check that each of the five statuses is accepted and that a changed case, a trailing space and null are refused. For captions, every key in the table should resolve to the caption of its first entry, an unknown name should come back unchanged, and WithCaptions should keep a deliberately reversed order. The constants and the table entries keep their values, so current users should need no change.

@@ -7,13 +7,27 @@
     /// Constants are compiled into every assembly that uses them, so changing a value here takes
     /// effect only after those assemblies are rebuilt. Values must stay exactly as written,
     /// including case, the prefixes and the spaces inside the elevation names.
+    /// The lists of names and statuses are read at run time instead, so an assembly that was not
+    /// rebuilt after a change holds an old constant that no longer matches the list entry.
     /// </summary>
     public static class ParameterNames
     {
         public const string Width = "TELRETIA_Ширина", Height = "TELRETIA_Высота", Diameter = "TELRETIA_Диаметр",
             Depth = "TELRETIA_Глубина";
+
+        /// <summary>
+        /// The size parameters, in the order in which they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Sizes = new[] { Width, Height, Diameter, Depth };
+
         public const string Status = "TELRETIA_Статус", SectionFrom = "TELRETIA_Раздел_ОтКого", SectionTo = "TELRETIA_Раздел_Кому",
             Author = "TELRETIA_Автор", Comment = "TELRETIA_Комментарий";
+
+        /// <summary>
+        /// The parameters that describe the approval: its status, both sections, author and comment.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Approval =
+            new[] { Status, SectionFrom, SectionTo, Author, Comment };
 
         public const string Key = "TELRETIA_Ключ", Cut = "TELRETIA_Вырезано";
 
@@ -37,6 +51,13 @@
         public const string Floor = "ADSK_Этаж", ElevationBottom = "TELRETIA_Отметка низа",
             ElevationCenter = "TELRETIA_Отметка центра", ElevationTop = "TELRETIA_Отметка верха";
 
+        /// <summary>
+        /// The elevation parameters from bottom to top. Floor is left out because it names a storey,
+        /// not a height.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Elevations =
+            new[] { ElevationBottom, ElevationCenter, ElevationTop };
+
         public const string AdskFunction = "ADSK_Отверстие_Функция",
             AdskFloorLevel = "ADSK_Отверстие_Отметка этажа", AdskFromFloor = "ADSK_Отверстие_Отметка от этажа";
 
@@ -45,6 +66,25 @@
         /// </summary>
         public const string StatusNew = "Новое", StatusApproved = "Согласовано", StatusRejected = "Отклонено",
             StatusChanged = "Изменено", StatusCut = "Вырезано";
+
+        /// <summary>
+        /// All status values, in the order in which they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Statuses =
+            new[] { StatusNew, StatusApproved, StatusRejected, StatusChanged, StatusCut };
+
+        /// <summary>
+        /// Tells whether a text is one of Statuses. The match is exact, so a different case or a
+        /// stray space is not a status.
+        /// </summary>
+        public static bool IsStatus(string value)
+        {
+            foreach (var status in Statuses)
+            {
+                if (status == value) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Keeps each table entry as a name paired with its caption.
@@ -98,5 +138,32 @@
                 Pair(StringTable.GetString687(), StringTable.GetCachedString934()),
                 Pair(StringTable.GetCachedString769(), StringTable.GetCachedString935()),
             };
+
+        /// <summary>
+        /// Finds the caption of a parameter in Shared. A name that Shared does not hold is returned
+        /// as it is, so there is always something to show. If a name occurs twice, the first entry wins.
+        /// </summary>
+        public static string CaptionOf(string name)
+        {
+            foreach (var pair in Shared)
+            {
+                if (pair.Key == name) return pair.Value;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Pairs each name with its caption. The result keeps the order of the names given, which
+        /// need not be the order of Shared.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> WithCaptions(IReadOnlyList<string> names)
+        {
+            var pairs = new KeyValuePair<string, string>[names.Count];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = Pair(names[i], CaptionOf(names[i]));
+            }
+            return pairs;
+        }
     }
 }
